The tutorial can only move forward. A player who taps through a step too fast, such as the warning about purple rods or asteroids, cannot go back and read it again. The only choice left is to finish the tutorial, and the first tap has already marked it complete. Add an optional back control that returns to the previous step. The scene should look exactly as it did the first time that step was shown: the right pod beside the finger, the flame, the kid's tint and the explosion, and the same message. Scenes without a back button should behave exactly as they do now.

The tutorial keeps no state of its own. The only state is the finger Animator's `tutorialStep` integer. `NextStep` reads it, adds one and writes it back. Every frame, `Update` reads it and applies the staging for that step. Each step changes things at the moment it begins. Step 1 moves the snack pod next to the finger and shows the flame. Step 2 puts the snack back and moves the food pod in. Step 3 puts the food back, moves poison in, tints the kid green and hides the flame. Step 4 puts poison back, restores a white kid and turns on the explosion. Step 5 turns the explosion off.

This staging only works in the forward direction. Each step undoes some of what earlier steps did, and nothing else. If the counter simply dropped by one, the older step would reapply its own staging, but whatever the newer step had changed would stay. Going from step 2 back to step 1 would leave the food pod hovering by the finger, with the snack pod pulled there on top of it. Going from 3 back to 2 would leave the kid green, the poison pod out and the flame hidden, because step 2's branch never touches the flame. So a back control cannot just be a decrement. It needs the reverse of whatever the step being left had done.

I considered two approaches. One is to rewrite `Update` so that every branch describes the whole scene, with every pod placed and every flag set, regardless of history. That would make the per-frame staging independent of history. But it would also make step 0 start forcing pods to the 0.5 resting scale from the very first frame. Today step 0 leaves the scene exactly as authored. The example setup builds its pods with plain `Sprite(...)` calls, so they probably do not start at 0.5, and the forward run would change visibly. The other approach is to leave `Update` alone and have the backward handler undo the current step before lowering the counter. On the next frame, `Update` restages the earlier step as usual. That keeps the forward path exactly as it is, so I am taking it.

Working out what each undo must do comes straight from the forward branches. Leaving step 1 returns the snack pod to its start and hides the flame again, so step 0 looks as it did after `Start`. Leaving step 2 returns the food pod. Step 1 then pulls the snack back next to the finger and turns the flame on again. Leaving step 3 returns the poison pod, sets the kid back to white and shows the flame again. That last part matters, because step 2's branch leaves the flame alone, and going forward it was lit when step 2 was on screen. Leaving step 4 turns the explosion off. Leaving step 5 needs nothing, because step 4's branch turns the explosion back on every frame.

Putting a pod back to its start already appears three times in `Update`, each as a position line plus a scale line with the same `new Vector3(.5f, .5f, 1f)`. The undo handler needs the same pair three more times. I will pull it into a small private helper that takes the pod and its saved start position. The three existing places will call the helper too. The values do not change, only where they are written. The comment above the step chain, which says the previous pod returns to its start at 0.5, stays true.

The new button is a public `Button backButton` field next to `stepButton`. Nothing sets it in the example setup, and probably in some scenes too, so `Start` only adds the listener when the field is not null. With the field unset, the component does what it does today. The backward handler itself guards the range. At step 0 there is nothing before it. Above 5, `Update` is already asking for the game scene every frame, and pulling the counter back to 5 mid-load would only flash the closing message. So it returns early when the step is 0 or below, or above 5. It does not touch `tutorialComplete`. Only `NextStep` writes that key, and the back control can only do anything after a forward press has already set it.

To make the range visible, `Update` will also set `backButton.interactable` to true only for steps 1 through 5. It does this after writing the message, and only when the button exists. Nothing else in `Update` changes. The message text still comes from the same branches, so stepping back shows the earlier message again automatically.

Here is an example. Say the finger stands at (2, 0, 0), where the example setup places it, although the Animator probably moves it. Press forward twice. The step is 2, the snack is back at its start with scale 0.5, the food sits at (1.6, 1, 0) with scale 0.7, the flame is lit, and the message is "Green fuel rods provide a large amount of thrust". Today the only way out is forward. With the change, pressing back returns the food to its saved start (probably (-3, 5, 0) in the example) at scale 0.5 and sets the step to 1. On the next frame the snack moves to (1.6, 1, 0) at 0.7, the flame alpha is set to 1, and the message reads "Orange fuel rods provide a small amount of thrust", the same as the first visit.

Here is a second example. From step 4, the explosion is active, the kid is white and the poison is at its start. Pressing back sets the explosion inactive and the step to 3. The step 3 branch then moves the poison next to the finger, tints the kid to (0.5, 1, 0.5, 1) and hides the flame, exactly as on the forward pass.

One thing I still have to check is the finger's Animator controller. The finger's motion is probably driven by transitions conditioned on `tutorialStep`. If those transitions only lead forward, the finger may not move back even though the staging does. That belongs in the controller asset, not this class, but it should be confirmed once a back button is placed in a scene. The header comment at the top of the class describes `stepButton` as the only thing that changes the step, so it needs a line about the back listener and the undo it performs.

A test should walk forward to each step from 1 to 5, press back once, and compare pod positions and scales, flame alpha, kid colour, explosion state and message with a plain forward run to that earlier step. It should also check that back does nothing at step 0 or above 5, that `tutorialComplete` is not touched by the back press, and that a null `backButton` leaves everything as before.

@@ -1,8 +1,9 @@
 /*
  * Steps through the tutorial using the finger Animator's tutorialStep integer as its only state.
- * stepButton's listener raises the step, and Update reads it every frame to stage the demo
- * pickups, flame, kid tint and explosion and to write the matching message. Past step 5 it loads
- * the game scene.
+ * stepButton's listener raises the step, and the optional backButton's listener lowers it again
+ * after undoing what the step being left had staged. Update reads the step every frame to stage
+ * the demo pickups, flame, kid tint and explosion and to write the matching message. Past step 5
+ * it loads the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public GameObject snack;
     public GameObject poison;
     public Button stepButton;
+    // Optional; when unset the tutorial only moves forward.
+    public Button backButton;
     public GameObject kid;
     public GameObject fuelRodExplosion;
 
@@ -25,6 +28,9 @@
     // Use this for initialization
     void Start () {
         stepButton.onClick.AddListener(NextStep);
+        if (backButton != null) {
+            backButton.onClick.AddListener(PreviousStep);
+        }
         // Starting spots are saved so each step can return the previously shown pickup.
         foodInitialPos = food.transform.position;
         snackInitialPos = snack.transform.position;
@@ -50,15 +56,13 @@
             toggleFlame(true);
         }
         else if (step == 2) {
-            snack.transform.position = snackInitialPos;
-            snack.transform.localScale = new Vector3(.5f,.5f,1f);
+            ResetPod(snack, snackInitialPos);
             food.transform.position = finger.transform.position + new Vector3(-0.4f, 1f, 0);
             food.transform.localScale = new Vector3(.7f, .7f, 1f);
             msg = "Green fuel rods provide a large amount of thrust";
         }
         else if (step == 3) {
-            food.transform.position = foodInitialPos;
-            food.transform.localScale = new Vector3(.5f, .5f, 1f);
+            ResetPod(food, foodInitialPos);
             poison.transform.position = finger.transform.position + new Vector3(-0.4f, 1f, 0);
             poison.transform.localScale = new Vector3(.7f, .7f, 1f);
             // Green tint for the poison step; step 4 restores white.
@@ -67,8 +71,7 @@
             toggleFlame(false);
         }
         else if (step == 4) {
-            poison.transform.position = poisonInitialPos;
-            poison.transform.localScale = new Vector3(.5f, .5f, 1f);
+            ResetPod(poison, poisonInitialPos);
             kid.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             fuelRodExplosion.SetActive(true);
             msg = "Beware!  Asteroids will destroy any fuel rods they encounter.  Avoid these.";
@@ -84,6 +87,10 @@
         // Only the first object tagged messageText is updated.
         GameObject message = GameObject.FindGameObjectWithTag("messageText");
         message.GetComponent<Text>().text = msg;
+        if (backButton != null) {
+            // Nothing to go back to on step 0, and past step 5 the game scene is loading.
+            backButton.interactable = step > 0 && step <= 5;
+        }
     }
 
     void toggleFlame(bool show) {
@@ -91,6 +98,39 @@
         // Changes only alpha, keeping the flame's color.
         color.a = show ? 1 : 0;
         flame.GetComponent<SpriteRenderer>().color = color;
+    }
+
+    // Returns a pickup to its starting spot at the 0.5 resting scale.
+    void ResetPod(GameObject pod, Vector3 initialPos) {
+        pod.transform.position = initialPos;
+        pod.transform.localScale = new Vector3(.5f, .5f, 1f);
+    }
+
+    void PreviousStep() {
+        int step = finger.GetComponent<Animator>().GetInteger("tutorialStep");
+        // Step 0 has nothing before it, and past step 5 the game scene is already loading.
+        if (step <= 0 || step > 5) {
+            return;
+        }
+        // Update only stages the step it is on, so whatever the step being left changed is put
+        // back here; Update then restages the earlier step on the next frame.
+        if (step == 1) {
+            ResetPod(snack, snackInitialPos);
+            toggleFlame(false);
+        }
+        else if (step == 2) {
+            ResetPod(food, foodInitialPos);
+        }
+        else if (step == 3) {
+            ResetPod(poison, poisonInitialPos);
+            kid.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            // Step 2 leaves the flame alone, and it was lit when step 2 was first shown.
+            toggleFlame(true);
+        }
+        else if (step == 4) {
+            fuelRodExplosion.SetActive(false);
+        }
+        finger.GetComponent<Animator>().SetInteger("tutorialStep", step - 1);
     }
 
     void NextStep() {
